Dialogs that are lazily loaded together with a view model always start with that view model in its default state. Code that registers such a dialog should be able to supply starting values, applied only when the dialog is built, without writing a wrapper subclass per dialog. Existing registrations must behave as before.

CreateNewDialogInstance in the two-parameter GenericDialogLazyLoadingWrapper builds the dialog, assigns new TTypeViewModel() to its DataContext and returns it. The constructor accepts only helpPageKey, so whoever registers the dialog has no way to influence the view model. A starting value must therefore come from the view model's own parameterless constructor, from a subclass that overrides CreateNewDialogInstance, or from code that reaches into DataContext after the dialog exists. The last option is the awkward one, because bindings may already have read the default values by then.

I add a second constructor that also takes an Action<TTypeViewModel>, and CreateNewDialogInstance invokes it on the new view model before assigning DataContext. A Func<TTypeViewModel> factory would be the other obvious choice, but the new() constraint already obliges every view model to have a parameterless constructor, so a factory would duplicate the creation that the wrapper does itself. It would also let a caller return the same view model twice, whereas the callback keeps one new view model per dialog. I prefer a separate constructor to an optional parameter because the wrapper is used from another project, and the one-argument signature then stays in place for assemblies compiled against it.

With new GenericDialogLazyLoadingWrapper<CompareDialogPage, CmmtAsCompareDialogPageViewModel>("CompareParameters"), the dialog gets an untouched CmmtAsCompareDialogPageViewModel today, and it still does afterwards because the callback field stays null. If the same key is passed with a callback that adds its argument to a list, the present code does not compile, as no constructor takes two arguments. With the new constructor the list is empty after construction, and it holds two different view models after CreateNewDialogInstance has run twice.

A null callback behaves like the one-argument constructor, since the call is null-conditional. An exception from the callback leaves CreateNewDialogInstance, so no half-prepared dialog is returned. The existing comment promises that state never carries over between dialogs; a callback can capture shared state, so that wording has to be narrowed. Tests should pin down that the callback does not run during construction, that it receives the very object that ends up in DataContext, and that DataContext is not yet set to that object while the callback runs. How often the base class asks for a new instance still has to be checked, because the callback runs once for each one.

@@ -57,6 +57,8 @@
         where TType : BaseDialog, new()
         where TTypeViewModel : BaseDialogViewModel, new()
     {
+        private readonly Action<TTypeViewModel> _initializeViewModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericDialogLazyLoadingWrapper{TType, TTypeViewModel}"/> class.
         /// </summary>
@@ -64,6 +66,17 @@
         public GenericDialogLazyLoadingWrapper(string helpPageKey)
         {
             this.HelpPageKey = helpPageKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericDialogLazyLoadingWrapper{TType, TTypeViewModel}"/> class.
+        /// </summary>
+        /// <param name="helpPageKey">The key to the online help page</param>
+        /// <param name="initializeViewModel">Prepares each new view model before it is attached to its dialog</param>
+        public GenericDialogLazyLoadingWrapper(string helpPageKey, Action<TTypeViewModel> initializeViewModel)
+            : this(helpPageKey)
+        {
+            _initializeViewModel = initializeViewModel;
         }
 
         /// <summary>
@@ -88,9 +101,13 @@
             // The view model is attached before the dialog is returned, so callers never see a
             // dialog without its data context.
             var dialog = new TType();
-            // A fresh view model is created for every dialog, so state from one dialog never
-            // carries over to the next.
-            dialog.DataContext = new TTypeViewModel();
+            // A fresh view model is created for every dialog, so state from one dialog does not
+            // carry over to the next unless the callback shares it.
+            var viewModel = new TTypeViewModel();
+            // The callback runs before the view model is attached, so bindings never see the
+            // values from before the initialization.
+            _initializeViewModel?.Invoke(viewModel);
+            dialog.DataContext = viewModel;
             return dialog;
         }
     }
